A font live preview can only be thrown away today. The font name, size, color or paragraph style is changed while undo/redo history is paused, and the only follow-up is to restore the saved state. When the user accepts what they see, the caller has to work out the same change again to get it into the history. Let a preview be accepted as it stands, so that the change is kept as an ordinary edit whose undo leads back to the text before the preview. A later revert must not take an accepted change away. Operations that previewed no change have nothing to accept and should still revert as they do now.

Each specialised constructor changes the selection between PauseUndoRedoHistory and RestartUndoRedoHistory, and the header comment gives the reason: the preview must not be recorded. The only thing the operation can do afterwards is Revert, which passes saveState to textEditor.Restore. That suits a user who moves the pointer away, but nothing here serves a user who accepts the preview.

The gap matters because the operation already holds everything an accepted change needs. It has the snapshot, the editor and the final value, including a font name that has been mapped through the shape and a theme color that is ready to cast to TextColor. Without a way to accept, a caller must do that preparation again elsewhere, and the recorded result can then drift from what the preview showed.

Simply leaving the previewed text in place is not enough, since the history never saw the change. Setting the same value again on top of the preview is no better, because the state before that edit is already the previewed one, so undo would probably lead to the preview and not to the original text. The right sequence is to restore the snapshot first and then make the change once more with the history running. I put that sequence in a public method, Commit.

To repeat the change, the operation has to remember it. I considered storing the font name, size, color and style in separate fields and switching on them in Commit, but that would write every assignment twice. Instead, each constructor hands its assignment to a small private method, ApplyChange, which stores the delegate in selectionChange and runs it at once. The pause and restart calls stay in the constructors, so the preview still runs with the history paused, in the same order as before. Commit calls the stored delegate without those two calls.

Each delegate reads Control.Document.Selection when it runs. This is deliberate, because Restore may replace the document or selection objects, and a reference taken during the preview could then be stale. The paragraph style case therefore fetches its selection local inside the delegate and does not capture it from outside. The font name is different: it is mapped once before the delegate is created, so Commit uses exactly the name that was previewed and does not map it a second time.

Take a selection at size 12 and a preview with fontSize 24. Under the present lines the selection becomes 24 with no history entry, and Revert brings back 12; there is no third outcome. With the new lines those two steps are the same, but Commit restores the snapshot at 12 and then sets 24 while the history is running, so undo should lead back to 12. If Revert is called after that, the selection stays at 24.

That last point needs its own state. The code that drives the preview probably calls Revert when the gallery closes, whether or not the user picked something, and an unconditional Restore would wipe out the accepted change. A committed flag makes Revert return early, and it also turns a second Commit into a no-op. I set the flag only after the change has been made, so if the change throws, Revert can still restore the snapshot.

Some operations have no change to repeat. The basic constructor only takes the snapshot, and the color constructor assigns nothing when context is neither ColorContextFontColor nor ColorContextFontHighlight. With any other context string, selectionChange stays null, Commit returns without touching the editor, and Revert restores the snapshot just as it does at present. I prefer that to an exception, because the constructor already accepts an unknown context silently.

Existing callers are not affected. The main form creates the operation with FormatterContext.TextEditor and assigns it to e.Operation, and no constructor signature changes, so that code compiles and previews as it does today. A caller that wants to accept a preview probably has to keep a reference of type FontLivePreviewOperation, since Commit is declared on this class. It still has to be checked that Restore brings back the selection as well as the text, because Commit depends on that to hit the same characters. The paragraph style case makes two calls, ResetStylesOnBlock and the Style assignment, and whether the history groups them into one undo step needs checking too.

A test should pin down the order of calls: construction pauses, changes and restarts, while Commit restores the snapshot and changes the selection without pausing. It should also check that Revert after Commit does not call Restore again, that a second Commit does nothing, and that Revert without Commit still restores the state. One more case should cover a color operation with an unrecognised context, where Commit leaves the editor alone and a following Revert still works.

@@ -3,8 +3,11 @@
  * snapshot. The basic constructor saves the editor state before any change is made. Each
  * specialised constructor then pauses the editor's undo/redo history, changes the selection's font
  * or paragraph style, and restarts the history so the preview is not recorded. Revert restores the
- * snapshot taken at construction.
+ * snapshot taken at construction. Commit keeps the previewed change instead: it restores the same
+ * snapshot and makes the change again with the history running, so the change can be undone. After
+ * that, Revert does nothing.
  */
+using System;
 using System.Windows.Media;
 using Zaldaren.Design.Shapes;
 using Zaldaren.Enums;
@@ -20,6 +23,10 @@
 
         readonly object saveState;
         readonly ITextEditor textEditor;
+        // The previewed change, kept so that Commit can repeat it. It stays null when the operation
+        // changes nothing.
+        Action selectionChange;
+        bool committed;
 
         public FontLivePreviewOperation(LivePreviewEventArgs e, ITextEditor textEditor)
             : base(e)
@@ -38,7 +45,7 @@
             // the cast requires the shape to implement ITextFontMapper. Without a shape, the name
             // is used unchanged.
             fontName = textEditor.Shape == null ? fontName : ((ITextFontMapper)textEditor.Shape).MapFontNameToPlaceholder(fontName);
-            this.textEditor.Control.Document.Selection.Font.Name = fontName;
+            ApplyChange(() => this.textEditor.Control.Document.Selection.Font.Name = fontName);
             this.textEditor.Control.RestartUndoRedoHistory();
         }
 
@@ -46,7 +53,7 @@
             : this(e, textEditor)
         {
             this.textEditor.Control.PauseUndoRedoHistory();
-            this.textEditor.Control.Document.Selection.Font.Size = fontSize;
+            ApplyChange(() => this.textEditor.Control.Document.Selection.Font.Size = fontSize);
             this.textEditor.Control.RestartUndoRedoHistory();
         }
 
@@ -63,11 +70,11 @@
             // changes nothing, though the history is still paused and restarted.
             if (context == FormatterContext.ColorContextFontColor)
             {
-                this.textEditor.Control.Document.Selection.Font.ForeColor = (TextColor)themeColor;
+                ApplyChange(() => this.textEditor.Control.Document.Selection.Font.ForeColor = (TextColor)themeColor);
             }
             else if (context == FormatterContext.ColorContextFontHighlight)
             {
-                this.textEditor.Control.Document.Selection.Font.BackColor = (TextColor)themeColor;
+                ApplyChange(() => this.textEditor.Control.Document.Selection.Font.BackColor = (TextColor)themeColor);
             }
             this.textEditor.Control.RestartUndoRedoHistory();
         }
@@ -76,18 +83,50 @@
             : this(e, textEditor)
         {
             this.textEditor.Control.PauseUndoRedoHistory();
-            var selection = this.textEditor.Control.Document.Selection;
-            // Reset all the character styles on the block.
-            selection.Paragraph.ResetStylesOnBlock();
-            // The paragraph style is applied only after the reset, so characters on the block no
-            // longer keep their earlier styles.
-            selection.Paragraph.Style = textStyleRef;
+            ApplyChange(() =>
+            {
+                var selection = this.textEditor.Control.Document.Selection;
+                // Reset all the character styles on the block.
+                selection.Paragraph.ResetStylesOnBlock();
+                // The paragraph style is applied only after the reset, so characters on the block no
+                // longer keep their earlier styles.
+                selection.Paragraph.Style = textStyleRef;
+            });
             this.textEditor.Control.RestartUndoRedoHistory();
+        }
+
+        /// <summary>
+        /// Keeps the previewed change as an ordinary edit that the undo/redo history records.
+        /// </summary>
+        public void Commit()
+        {
+            if (committed || selectionChange == null)
+            {
+                return;
+            }
+
+            // The change must start from the snapshot, so that undoing it leads back to the state
+            // before the preview.
+            textEditor.Restore(saveState);
+            selectionChange();
+            committed = true;
         }
 
         protected internal override void Revert()
         {
+            // A committed change belongs to the document and is undone through the history.
+            if (committed)
+            {
+                return;
+            }
             textEditor.Restore(saveState);
+        }
+
+        // The selection must be read inside the change, because Commit runs it again after a restore.
+        void ApplyChange(Action change)
+        {
+            selectionChange = change;
+            change();
         }
 
     }
